Filling the league ladder in LeaguesPresenter is hard to follow. The rule that the highest league sits in the top row is worked out separately when rows are looked up, when they are bound and when the scroll target is picked. A variable called leaguesCount actually holds the last index, so the loops need a comment to explain their bounds. One loop creates rows, binds them and searches for the scroll target. Please simplify this so the ordering rule is stated once and each step reads on its own. Rows, bindings, scrolling and the public methods must behave as they do today.

The ladder shows the highest league at the top, so a league index and a row index run in opposite directions. That single fact is spelled out three times today. GetPresenter computes _tournament.Leagues.Count - leagueIndex - 1, the binding line in FillLeaguesList uses leagues[leaguesCount - i], and the check for the scroll target compares leaguesCount - i with HighestAwardedLeague. All three agree, but only because each was written carefully, and a reader has to redo the arithmetic every time to see it.

The variable leaguesCount makes this worse. It is set to leagues.Count - 1, so it is the last valid index, and its own comment has to warn that this is why the loops use > and <=. A name that needs such a warning invites an off-by-one the next time someone touches the bounds. With the real count in its place, the loops take the ordinary shape and the warning has nothing left to explain.

The third source of friction is the main loop, which does three jobs. It creates a row when there are too few, binds the row to its league, and keeps track of leagueToScrollTo. The last job carries a fallback inside the same condition: if the loop reaches the final row and nothing has matched, that row becomes the target. It works, but the rule "scroll to the highest awarded league, otherwise to the lowest" is hidden in a compound test on loop state.

I want the reversal stated in one small method, MirrorIndex, returning _tournament.Leagues.Count - 1 - index. The mapping is its own inverse: applying it to a league index gives the row, and applying it to a row gives the league index. One method therefore serves both the lookup in GetPresenter and the binding in FillLeaguesList, and a pair of methods with identical bodies would only bring the duplication back under two names.

An obvious alternative is to reverse the list of leagues once and bind straight through it. I decide against that. Reversing in place would change the order of the list that belongs to the tournament, which other code probably reads by league index, and reversing a copy would still leave GetPresenter translating on its own. Keeping the stored order and naming the translation is the smaller and safer step.

MirrorIndex does not clamp. With 5 leagues, index 5 maps to -1, and GetPresenter keeps its bounds check, so it still answers null for that. This matters to FinishLeague, whose documentation promises different steps depending on whether a higher league exists. The range check belongs in the lookup, where null has a meaning, and not in the arithmetic.

Once the lookup is trustworthy, the search for the scroll target no longer needs a loop. Asking GetPresenter for HighestAwardedLeague and, when that is null, asking for league 0 expresses the same rule directly. League 0 is always the last row, which is what the present fallback selects. I use a plain null test rather than the null-coalescing operator, because LeaguePresenter is handled as a Unity object here and Unity overloads equality for those, while the operator bypasses that overload.

Take 5 leagues and a highest awarded league of 3. Today leaguesCount is 4, the condition holds at i = 1 because 4 - 1 is 3, and at i = 4 the fallback is skipped since a target is already set, so row 1 is chosen. With the new lines GetPresenter(3) computes 5 - 1 - 3, which is 1, and returns the same row.

Now take the same 5 leagues with a value of -1, as an example of a league with no row. Today no i from 0 to 4 gives 4 - i equal to -1, so the last pass picks row 4. With the new lines MirrorIndex(-1) is 5, which is not below the 5 rows, so the lookup gives null and GetPresenter(0) returns row 4. A value above the top behaves alike: 7 maps to -3, gives null, and again ends at row 4.

Reuse of rows also has to survive. Going from 5 leagues to 3, the removal loop today runs while i > 2, and the new bound i >= leagues.Count runs while i >= 3, so rows 4 and 3 go in both cases. Going from 3 to 5, the present code compares i with a count taken before the loop; comparing with the live _leaguePresenters.Count works equally well, because row 3 meets a count of 3 and adds one, then row 4 meets a count of 4 and adds another. The separate counter can therefore go.

Creating a row moves into AddRow with its statements in the same order: instantiate, store, parent, then hand over the animation data and the two materials. The comment in Awake says the materials must exist before FillLeaguesList passes them on, and since AddRow will be the one passing them, that sentence has to follow. The summary at the top of the file gets a matching touch so it points to where the reverse order is defined.

The timing of the scroll is the part I am most careful with. The target row is still chosen immediately, the action still waits one frame for the canvas, and the routine is still stored in _scrollToLeagueRoutine so that FinishLeague can stop it. The one internal difference is that HighestAwardedLeague is read once, and only when the player is logged in and has entered; today it is compared during every pass even if the result is then ignored. That should be invisible unless the getter has side effects, which is unlikely. The value is compared with an int today, so it is probably an int itself and fits GetPresenter's parameter; that still has to be checked.

With no leagues at all, the new code keeps the present outcome rather than quietly altering it. Today leagueToScrollTo stays null and the delayed action dereferences it if the player has entered; afterwards both lookups return null and the same thing happens. A tournament without leagues is probably not a real case, and deciding what it should do is a separate question from this cleanup. On the calling side, the PvP view uses SetData, Reset and FinishLeague, and none of those signatures move.

A test should pin the binding order and the scroll target, since those are what a mistake in the mapping would break. For 5 leagues I would check that row 0 carries league 4 and row 4 carries league 0, then that awarded values of 3, -1 and 7 aim at rows 1, 4 and 4. Calling SetData with 5, then 3, then 5 leagues should leave exactly as many rows as leagues each time, in the right order. Finally, a player who is not logged in or has not entered should still see the list jump to the top with zero duration.

@@ -2,8 +2,9 @@
  * Builds the scrollable ladder of league rows, with the highest league at the top, and drives the
  * reward sequence when a league is finished. Two material copies made in Awake are shared by every
  * row for its checked and unchecked look. FillLeaguesList reuses rows, binds each to a league in
- * reverse order and scrolls to the current league one frame later. FinishLeague stops that pending
- * scroll, then chains scrolling, awarding and flipping for the finished league and the next one.
+ * the reverse order given by MirrorIndex and has the scroll to the current league run one frame
+ * later. FinishLeague stops that pending scroll, then chains scrolling, awarding and flipping for
+ * the finished league and the next one.
  */
 using System;
 using System.Collections;
@@ -63,7 +64,7 @@
 		private void Awake()
 		{
 			// Copies are made so that toggling the grayscale keyword leaves the shared asset
-			// alone; they must exist before FillLeaguesList passes them to new rows.
+			// alone; they must exist before AddRow passes them to a new row.
 			_checkedMaterial = new Material(grayscaleMaterial);
 			_checkedMaterial.EnableKeyword(Constants.MatGrayscaleKeyword);
 
@@ -90,20 +91,26 @@
 		}
 
 		/// <summary>
-		/// Rows are stored top-down, so the league index maps in reverse: with 5 leagues, index 4
-		/// is row 0 and index 0 is row 4. Indices outside the list give null; one above the highest
-		/// league maps to -1.
+		/// Converts a league index to the row that shows it, and a row back to its league index.
+		/// Rows are stored top-down, so with 5 leagues, index 4 is row 0 and index 0 is row 4. The
+		/// result is not clamped: one above the highest league maps to -1.
+		/// </summary>
+		private int MirrorIndex(int index)
+		{
+			return _tournament.Leagues.Count - 1 - index;
+		}
+
+		/// <summary>
+		/// Gives the row that shows the league, or null when the league index has no row.
 		/// </summary>
 		private LeaguePresenter GetPresenter(int leagueIndex)
 		{
-			// Since we render the maxiumum league at the top we need to call the
-			// right item in the list
-			int index = _tournament.Leagues.Count - leagueIndex - 1;
-			if (index < 0 || index >= _leaguePresenters.Count)
+			int row = MirrorIndex(leagueIndex);
+			if (row < 0 || row >= _leaguePresenters.Count)
 			{
 				return null;
 			}
-			return _leaguePresenters[index];
+			return _leaguePresenters[row];
 		}
 
 		private LeaguePresenter GetPresenter(League league)
@@ -114,54 +121,31 @@
 		private void FillLeaguesList()
 		{
 			List<League> leagues = _tournament.Leagues;
-			// Holds the last valid index, not the count, which is why the loops below use > and
-			// <=.
-			int leaguesCount = leagues.Count - 1;
 
 			// Remove excess league presenters
-			for (int i = _leaguePresenters.Count - 1; i > leaguesCount; i--)
+			for (int i = _leaguePresenters.Count - 1; i >= leagues.Count; i--)
 			{
 				Destroy(_leaguePresenters[i].gameObject);
 				_leaguePresenters.RemoveAt(i);
 			}
-
-			// Add new reward presenters
-			int leaguePresentersCount = _leaguePresenters.Count;
 
 			// Computed once and handed to every row; when false, no row shows as checked or
 			// selected.
 			bool loggedInAndEntered = (RootController.Instance.GameSparksControllerForever.Authenticator.IsLoggedIn && _tournament.Entered);
 
-			LeaguePresenter leagueToScrollTo = null;
-			for (int i = 0; i <= leaguesCount; i++)
-			{
-				if (i >= leaguePresentersCount)
+			for (int row = 0; row < leagues.Count; row++)
+			{
+				if (row >= _leaguePresenters.Count)
 				{
-					LeaguePresenter newPresenter = Instantiate(leaguePrefab);
-					_leaguePresenters.Add(newPresenter);
-					newPresenter.transform.SetParent(leagueList, false);
-					newPresenter.SetAnimationData(diamondHudPosition, flyingCurrenciesTransform, screenCenterPosition, _checkedMaterial, _uncheckedMaterial);
+					AddRow();
 				}
 
-				_leaguePresenters[i].SetData(leagues[leaguesCount - i], loggedInAndEntered);
-				// The scroll target is the row of the highest awarded league; if no row matches,
-				// the last row, which holds the lowest league, is used.
-				if (leaguesCount - i == TournamentController.RewardsController.HighestAwardedLeague || (i == leaguesCount && leagueToScrollTo == null))
-				{
-					leagueToScrollTo = _leaguePresenters[i];
-				}
-			}
-
-			// Scroll to the most recently awarded league. Wait for an additional frame because we need Canvas to be updated. Otherwise we'll
-			// be scrolling to the wrong offset. Bummer.
+				_leaguePresenters[row].SetData(leagues[MirrorIndex(row)], loggedInAndEntered);
+			}
+
 			if (loggedInAndEntered)
 			{
-				// The routine is kept so FinishLeague can stop it before it runs.
-				StartCoroutine(_scrollToLeagueRoutine = ActionRoutine.InvokeActionNextFrame(() =>
-				{
-					scroller.ScrollToCenter(leagueToScrollTo.transform as RectTransform);
-					_scrollToLeagueRoutine = null;
-				}));
+				ScrollToHighestAwardedLeague();
 			}
 			else
 			{
@@ -169,6 +153,39 @@
 				// the top of a ScrollRect, where the highest league sits.
 				scroller.ScrollTo(Vector2.up, 0.0f);
 			}
+		}
+
+		/// <summary>
+		/// Adds one row at the bottom of the list; it still has to be bound to a league.
+		/// </summary>
+		private void AddRow()
+		{
+			LeaguePresenter newPresenter = Instantiate(leaguePrefab);
+			_leaguePresenters.Add(newPresenter);
+			newPresenter.transform.SetParent(leagueList, false);
+			newPresenter.SetAnimationData(diamondHudPosition, flyingCurrenciesTransform, screenCenterPosition, _checkedMaterial, _uncheckedMaterial);
+		}
+
+		/// <summary>
+		/// Scrolls to the highest awarded league on the next frame, or to the lowest league if the
+		/// highest awarded one has no row.
+		/// </summary>
+		private void ScrollToHighestAwardedLeague()
+		{
+			LeaguePresenter target = GetPresenter(TournamentController.RewardsController.HighestAwardedLeague);
+			if (target == null)
+			{
+				target = GetPresenter(0);
+			}
+
+			// Wait for an additional frame because we need Canvas to be updated. Otherwise we'll
+			// be scrolling to the wrong offset. Bummer.
+			// The routine is kept so FinishLeague can stop it before it runs.
+			StartCoroutine(_scrollToLeagueRoutine = ActionRoutine.InvokeActionNextFrame(() =>
+			{
+				scroller.ScrollToCenter(target.transform as RectTransform);
+				_scrollToLeagueRoutine = null;
+			}));
 		}
 
 		/// <summary>
